When a network diagram is split over several printed pages, the page breaks fall at fixed distances whatever lies beneath them. A task box that happens to sit on a break is sliced, with part of it on one sheet and the rest on the next, which makes its text hard to read. Please let callers ask for breaks that avoid cutting through task boxes wherever a box fits on a page, accepting that this may take more pages. It should be off by default, so existing print jobs paginate and draw exactly as they do now.

Compute walks the diagram with two nested loops that advance by PageSize.Height and PageSize.Width. Nothing in the stepping looks at where the tasks are. The tile rectangle R is then tested against each task's pixel rectangle, and a task that intersects two tiles is listed on both. So a box lying across a break is not lost, but each sheet carries only a piece of it, and the reader has to put the sheets side by side to read its text.

Take a page 1000 wide, a diagram 1800 wide and a box from 900 to 1150. Today the tiles start at 0 and 1000, and the box meets both, so 100 pixels of it land on the first sheet and 150 on the second. If the first tile ended at 900 instead, the second would run from 900 to 1900, hold the entire box and still reach the end of the diagram. The page count would stay at two columns and nothing would be cut.

That is the rule I want: put each break at the latest position, no further than a full page from the tile's start, that does not pass through the inside of a box. It is easy to find. I start at the full page length, and whenever a box straddles the candidate I move the candidate back to that box's leading edge. Another box may straddle the new position, so I repeat until nothing does. Each move skips only positions inside some box, so the result really is the latest clean one.

I considered letting neighbouring tiles overlap by a fixed amount. That is simpler, but the right overlap depends on the box size at the current zoom, and boxes in the overlap would print twice. Asking callers to shrink the page size is no better, because it only moves the cuts elsewhere. Choosing the break from the task rectangles, which Compute already knows how to obtain with PositionPixels and SizePixels, addresses the cause.

The breaks have to be shared by the whole grid. Columns are counted only while y is 0, on the grounds that every row has the same width, and ColumnIndex is derived from that count. If each row chose its own column breaks, that count would be wrong. So the horizontal breaks consider every task in the diagram, not only those in the current row, and the vertical breaks do the same. A box in a lower row can therefore move a column break for the top row too, which is the price of keeping a regular grid.

Some boxes cannot be saved. One that is longer than the page in a given direction will be cut wherever the break goes, so I ignore it in that direction instead of wasting paper on it. A box that exactly fills the page is not longer than it, so it still counts, and a box ending exactly on the break does not straddle it.

The other hard case is a staggered layout. Suppose one box runs from 0 to 600 and another, in a different row, from 500 to 1100, on a page 1000 wide. The candidate starts at 1000, moves back to 500 because of the second box, and then finds the first box straddling 500 and starting at the tile's own start. No clean position exists after 0. Here I fall back to the full page length and give 1000, the same break as today. Cutting at 500 would slice a box anyway and produce a narrower tile for nothing.

That fallback also guarantees progress. A moved break always lies beyond the tile's start, so the loops advance whenever the page length is positive. The growth in pages is limited as well: since each break is the latest clean one, the break after it must fall beyond the point where the first page would have ended at full length. Two consecutive tiles therefore always cover more than one full page, so the number of columns or rows at worst roughly doubles.

Extra pages do happen, and callers should expect them. With the same box at 900 to 1150 but a diagram 2000 wide, today's tiles start at 0 and 1000 and make two columns. Under the new rule they start at 0, 900 and 1900, which makes three. This is one reason for making the behaviour a public field, KeepTasksWhole, that defaults to false. With it off, the next break is simply the start plus the page length, and R has the same width and height as before.

I want to work out each break as the loops go instead of building lists of breaks first. If the usable page length were zero or negative, for example after the legend band is taken off a very short page, the stepping would never reach the end of the diagram, and a separate pass collecting breaks would spin forever. Inside the present loops, any limit on the number of pages that the body applies, as it probably does, keeps working unchanged. The cost is looking through the boxes again for each tile, which is comparable to the intersection test already made there.

Moving the break is not enough on its own, because PrintPage draws every connector line on every page. On a tile only 900 wide, the remaining 100 pixels of the margin area would fill up with connectors leading to a box that is now listed only on the next sheet. So the page record has to remember its tile size, and PrintPage has to restrict the diagram drawing to that area. With margins at 50, the first page draws between 50 and 950 horizontally. The second page's offset is 50 minus 900, or -850, which places the box's left edge exactly at the margin.

I intersect with whatever clip the Graphics already has instead of replacing it, and put the old one back once the tasks are drawn. The legend is painted afterwards and must not be confined to a shortened tile. The tile size is recorded only when the option is on, and an empty size means no clipping, so ordinary jobs, including anything that spills into the margins today, draw as they do now. This also covers page records created elsewhere, which will have the empty default.

One detail remains to be checked on paper: whether a box's border is drawn one pixel outside its rectangle. If it is, a box ending exactly on a break could lose that line to the clip. It would be a hairline in a rare alignment, and padding the clip would let slivers of the neighbouring tile's connectors through, so I prefer the exact tile bounds.

Tests should pin down the offsets and column counts for the cases above: the 1800 and 2000 wide diagrams with the option on and off, the staggered pair that falls back to 1000, and a box wider than the page that leaves the break alone. The same cases should be repeated vertically, since one routine serves both directions. With the option on, a box that fits and has a clean break available should be listed on exactly one page. With it off, every tile size should stay empty.

@@ -2,9 +2,10 @@
  * Splits a network diagram into printable page tiles and draws each tile. Compute measures the
  * diagram at the print zoom, walks it in row-major page-sized steps to build one PageInfoNetwork
  * per tile with the tasks it touches, and then appends a legend page and notes pages as the
- * settings require. PrintPage later draws one of those page records, and Dispose releases them.
- * Compute must run before PrintPage, since PrintPage only reads the offsets, tasks and legend
- * flags that Compute stored.
+ * settings require. With KeepTasksWhole set, a step can be shorter than a page so that the break
+ * falls between task boxes. PrintPage later draws one of those page records, and Dispose releases
+ * them. Compute must run before PrintPage, since PrintPage only reads the offsets, tile sizes,
+ * tasks and legend flags that Compute stored.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         public ArrayList PagesInfo = new ArrayList();
         public Size UsefulPageSize;
         public int Zoom = 100;
+        /// <summary>
+        /// Set before Compute to move page breaks back so that they do not cut through task boxes.
+        /// Boxes larger than a page are still cut, and so are boxes staggered so closely that no
+        /// free break exists. The diagram can take more pages this way. Off by default.
+        /// </summary>
+        public bool KeepTasksWhole = false;
 
         public Velvario.ZENBETRO.Mpp.MPPFile mFile;
         public SNetworkDiagram activeView;
@@ -90,18 +97,31 @@
                     break;
             }
 
+            // The boxes of all tasks, not just those of one row or column, decide the breaks, so
+            // the tiles stay a regular grid.
+            ArrayList TaskBoxes = new ArrayList();
+            if (KeepTasksWhole)
+            {
+                foreach (NetworkDiagram.NetworkTask t in NetworkDiagram.Tasks)
+                {
+                    TaskBoxes.Add(new Rectangle(t.PositionPixels(Offset, this.Zoom), t.SizePixels(this.Zoom)));
+                }
+            }
+
             // Tiles run left to right, then top to bottom. For example, a 2500x1500 diagram with
             // 1000x800 tiles gives x = 0, 1000, 2000 and y = 0, 800, which makes 3 columns, 2 rows
-            // and 6 pages.
-            for (int y = 0; y < DiagramSize.Height; y += PageSize.Height)
-            {
-                for (int x = 0; x < DiagramSize.Width; x += PageSize.Width)
-                {
+            // and 6 pages. With KeepTasksWhole a tile can end before the full page size.
+            for (int y = 0, NextY; y < DiagramSize.Height; y = NextY)
+            {
+                NextY = NextBreak(y, PageSize.Height, TaskBoxes, false);
+                for (int x = 0, NextX; x < DiagramSize.Width; x = NextX)
+                {
+                    NextX = NextBreak(x, PageSize.Width, TaskBoxes, true);
                     // Columns are counted on the first row only, because every row has the same
                     // width.
                     if (y == 0) this.NumberOfColumns++;
 
-                    Rectangle R = new Rectangle(x, y, PageSize.Width, PageSize.Height);
+                    Rectangle R = new Rectangle(x, y, NextX - x, NextY - y);
                     PageInfoNetwork PIN = new PageInfoNetwork();
                     PIN.Zoom = MyZoom;
                     PIN.PageIndex = PagesInfo.Count;
@@ -109,6 +129,9 @@
                     // The negative tile origin shifts the diagram so that the tile's top-left
                     // corner lands on the page's margin corner.
                     PIN.Offset.X = -x; PIN.Offset.Y = -y;
+                    // A tile can be smaller than the page here, so PrintPage needs its size to
+                    // keep the neighbouring tiles' content off the page.
+                    if (KeepTasksWhole) PIN.TileSize = R.Size;
 
                     foreach (NetworkDiagram.NetworkTask t in NetworkDiagram.Tasks)
                     {
@@ -183,6 +206,41 @@
         }
 
         /// <summary>
+        /// Returns where the tile starting at Start ends, across the diagram or down it. That is
+        /// one page length further on, unless KeepTasksWhole moves it back to the latest position
+        /// that cuts no task box.
+        /// </summary>
+        private int NextBreak(int Start, int PageLength, ArrayList TaskBoxes, bool Across)
+        {
+            int FullPage = Start + PageLength;
+            if (!KeepTasksWhole) return FullPage;
+
+            int Break = FullPage;
+            bool Moved;
+            do
+            {
+                // Moving the break to the start of one box can make it cut another, so the boxes
+                // are checked again until none is cut.
+                Moved = false;
+                foreach (Rectangle Box in TaskBoxes)
+                {
+                    int BoxStart = Across ? Box.Left : Box.Top;
+                    int BoxEnd = Across ? Box.Right : Box.Bottom;
+                    // A box longer than the page is cut wherever the break falls.
+                    if (BoxEnd - BoxStart > PageLength) continue;
+                    if (BoxStart < Break && BoxEnd > Break)
+                    {
+                        // No free position is left on this page, so the whole page is used.
+                        if (BoxStart <= Start) return FullPage;
+                        Break = BoxStart;
+                        Moved = true;
+                    }
+                }
+            } while (Moved);
+            return Break;
+        }
+
+        /// <summary>
         /// Draws one page record prepared by Compute. Legend-only pages skip the diagram entirely.
         /// </summary>
         public void PrintPage(PrintPageEventArgs e, PageInfoNetwork pin)
@@ -196,6 +254,14 @@
             Point Offset = new Point(TopLeftCorner.X + CellOffset.X, TopLeftCorner.Y + CellOffset.Y);
             if (!(pin.LegendType == LegendType.OnOwnPage && pin.IncludesLegend))
             {
+                // A page with a tile size shows nothing outside its tile. The previous clip comes
+                // back before the legend is drawn.
+                Region PageClip = null;
+                if (!pin.TileSize.IsEmpty)
+                {
+                    PageClip = e.Graphics.Clip;
+                    e.Graphics.IntersectClip(new Rectangle(TopLeftCorner, pin.TileSize));
+                }
                 // Every connector line is drawn on every page, while tasks are limited to those
                 // listed for the page. The last argument tells whether the line's first end lies
                 // left of its last.
@@ -206,6 +272,11 @@
                 foreach (NetworkDiagram.NetworkTask t in pin.Tasks)
                 {
                     t.Draw(e.Graphics, Offset, pin.Zoom.X, mFile, activeView);
+                }
+                if (PageClip != null)
+                {
+                    e.Graphics.Clip = PageClip;
+                    PageClip.Dispose();
                 }
             }
             if (pin.IncludesLegend)
@@ -239,6 +310,11 @@
     {
         public Point Offset;
         public ArrayList Tasks = new ArrayList();
+        /// <summary>
+        /// Size of the diagram tile on this page, to which the drawing is clipped. Empty means
+        /// that the diagram is drawn without clipping.
+        /// </summary>
+        public Size TileSize = Size.Empty;
         public bool IncludesLegend = false;
         public LegendType LegendType = LegendType.OnOwnPage;
         /// <summary>
